The driver tests leave several behaviours half-checked. Band-range rounding is shown with one off-step example. The ROI offset check stops at the wavelengths and never reaches the grabbed frames. Reversing the band direction is checked only at the first wavelength. No test closes a camera and opens it again. The missing-configuration case is mixed into the rounding test, and nothing confirms the camera opens once the file is back. The tests should pin these down, each in its own test, so that a regression points straight at the behaviour that broke.

The first test opens the camera with a zone of 40 rows at offset 8 inside a band range that starts at 40. It checks the ranges, walks through every setter and grabs three frames. The second test packs three unrelated things into one method: how `Inf(130, 101)` is rounded, how a zone offset stays relative to the band start, and how `OpenCamera` fails when the grabber configuration file is moved away. If the rounding assertion fails, the offset and configuration checks never run. The method name `BandStartRoundingRelativeOffsetsAndGrabberConfiguration` shows the strain.

Rounding rests on a single data point: 130 becomes 128 and 101 becomes 100. The comment calls both values "off the step". The only step that fits both is 4, since a step of 2 would leave 130 alone and a step of 8 would turn 101 into 96. One example cannot tell rounding down from rounding to nearest for every case. It also does not show that an aligned range passes through unchanged. A theory with several rows fits this better than more asserts stacked in one method.

I pick three rows. (130, 101) gives (128, 100), the existing example. (40, 100) gives (40, 100), the aligned range the first test already relies on. (6, 10) gives (4, 8): both values sit 2 above a multiple of 4, so they drop by 2 only if the rounding is downward. Rounding to nearest would have a tie at 6 and 10, so this row tells the two rules apart.

The theory keeps the two existing follow-up checks and generalises them. `GetBands().Max` must equal the rounded number, as `(uint)roundedNumber`. A zone at offset 0 must start on the rounded band start, so the first wavelength is 400 + 2 × roundedStart. For the first row that is 656, for the second 480 and for the third 408. Using `SetBandROI(CameraJob.Zone(0, 0, 4))` ties the wavelength to the start alone, since 4 rows fit in every rounded band number.

The offset check moves into its own fact on `Inf(130, 101)`. The existing lines stay: the offset reads 12 and not 140, and the first wavelength is 400 + 2 × 140 = 680. They show only the first value, though. The zone covers absolute bands 140 to 159, so the full list should be 680, 682 up to 718, and I assert it with `Enumerable.Range(140, 20)`. In the first test, `GetBands().Value` gave the zone size 40 right after opening. After `SetBandROI` with size 20 it should probably report 20, while Max stays at the rounded 100.

That fact should also follow the zone into the data. Nothing in the file today grabs after a `SetBandROI`. A driver could update its wavelength table and still read out the old ROI. Grabbing two frames and checking that each has 640 samples, 20 bands and 640 × 20 × 2 = 25600 bytes closes that gap.

The configuration check becomes its own fact. The rename and the finally block stay as they are. So do the exact-type `Assert.Throws<Exception>` and the exact message match. After the finally I add an open and close with `Inf(40, 100)`. The existing comment says the file is restored so later tests can still open the camera. Asserting that here makes the restoration a checked fact and not only a hope.

In the first test, the band-direction check looks only at element 0: with the band direction reversed it expects band 87, that is 574. A driver that swapped only the first and last wavelengths would pass. I keep that line and add the full expectation, `Enumerable.Range(48, 40).Reverse()` mapped to 400 + 2i, running 574, 572 down to 496. After `SetBandDirection(EnumDirection.Original)` I assert the forward list again, 496 up to 574. This catches a driver that reverses the table but never restores it.

Sample direction is a separate axis. Right after `SetSampleDirection(EnumDirection.Reverse)` the band direction is still Original. At that point the first wavelength must still be 400 + 2 × 48 = 496: reversing samples must not touch the band order. The same fact explains why the forward check after restoring the band direction holds, even though sample direction is still Reverse for one more line.

The lifecycle is covered only for one open, one grab and one close. A new fact builds one camera object on `Inf(40, 100)`. It opens with the first test's exposure and gain and a zone of 40, then closes. It then opens again with a zone of 16 rows at offset 0. After reopening, `GetBands()` should give (16, 100), and the wavelengths should be 400 + 2i for i from 40 to 55, that is 480 to 510. Two frames of 640 × 16 with 20480 bytes each and a mean inside 1 to 16383 show that the grabber really works in the second session. The events list should read opened, closed, opened, started, stopped, closed. Each session raises its own open and close, and only the second grabs.

I considered a simpler route. I could keep the old second test and append more asserts, or add more rows of expectations to the first test. Both make one failure hide the rest, and the first test is already long. Separate facts and one theory keep each behaviour's failure message specific. The old name also no longer fits once the parts are apart.

There are edge cases I deliberately leave out. A range whose start plus number runs past the 256 calibrated bands is one. Another is `Inf(0, 0)` outside the failure case. The file gives no hint of the intended result for either, and guessing would turn the test into speculation. Every new row stays well inside 256 bands and is consistent with the one rounding example that exists.

Nothing outside the file changes. `Find` and `Inf` are reused as they are. The new code calls only what the file already calls, plus LINQ's `Reverse`: `CameraJob.Zone`, `CameraJob.Grab`, `CameraJob.Mean`, the camera getters and setters, and LINQ's `Range` and `Select`. `Theory` and `InlineData` come from xunit, which the file already imports. No existing assertion is weakened. The rounding, offset, wavelength, exception type and message checks all survive, some with wider reach.

Finally, the header comment describes two tests and says the second one covers rounding, offsets and the configuration file. That would become false, so I rewrite it. It now lists the reopen test and the rounding theory with its step of 4. It also mentions the offset test reaching the frames, and the configuration test checking that the camera opens again afterwards.

@@ -2,10 +2,11 @@
  * Tests the Zenlano CameraLink driver against its one enumerated camera. The first test opens it
  * with exposure, gain and a band zone, then checks the reported ranges and sets every parameter.
  * Along the way it records the lifecycle events and ParamChanged types, then grabs three frames.
- * The second test checks how an unaligned band range is rounded and that ROI offsets stay relative
- * to the band start. It also checks that opening fails while the grabber configuration file is
- * moved away. Find and Inf give each test a fresh info and a 256-band calibration with
- * coefficients {400, 2}.
+ * A second test closes and reopens the same camera and grabs again. A theory checks how band
+ * ranges off the step of 4 are rounded down. Another test checks that ROI offsets stay relative to
+ * the band start through to the grabbed frames. The last checks that opening fails while the
+ * grabber configuration file is moved away and works again once it is back. Find and Inf give each
+ * test a fresh info and a 256-band calibration with coefficients {400, 2}.
  */
 using Cameras.Parms;
 using Cameras.ZenlanoCameraLink;
@@ -85,13 +86,19 @@
             Assert.Equal(EnumTriggerMode.Off, camera.GetTriggerMode().Value);
             Assert.True(camera.SetSampleDirection(EnumDirection.Reverse));
             Assert.Equal(EnumDirection.Reverse, camera.GetSampleDirection().Value);
+            // Reversing samples alone leaves the band order, so the first wavelength is still that
+            // of band 48: 400 + 96 = 496.
+            Assert.Equal(400f + 2 * 48, camera.GetWavelength().Wavelengths[0]);
             Assert.True(camera.SetBandDirection(EnumDirection.Reverse));
             Assert.Equal(EnumDirection.Reverse, camera.GetBandDirection().Value);
             // Reversed, the first wavelength is that of band 87, the last band of the zone: 400 +
-            // 174 = 574.
+            // 174 = 574. The whole list is the forward one read backwards, ending at 496.
             Assert.Equal(400f + 2 * 87, camera.GetWavelength().Wavelengths[0]);
+            Assert.Equal(Enumerable.Range(48, 40).Reverse().Select(i => 400f + 2 * i), camera.GetWavelength().Wavelengths);
             // Both directions go back to Original before the grab below.
             Assert.True(camera.SetBandDirection(EnumDirection.Original));
+            // Back in Original band order the wavelengths run forward again from 496 to 574.
+            Assert.Equal(Enumerable.Range(48, 40).Select(i => 400f + 2 * i), camera.GetWavelength().Wavelengths);
             Assert.True(camera.SetSampleDirection(EnumDirection.Original));
             // Fixed settings: only their one value is accepted.
             Assert.True(camera.SetPixelFormat(EnumPixelFormat.Mono14) && !camera.SetPixelFormat(EnumPixelFormat.Mono12));
@@ -121,25 +128,80 @@
         }
 
         [Fact]
-        public void BandStartRoundingRelativeOffsetsAndGrabberConfiguration()
-        {
-            var info = Find();
-            // BandStart 130 and BandNumber 101 are both off the step, so the values read after
-            // construction show how they are rounded.
-            var inf = Inf(130, 101);
-            var camera = new ZenlanoCameraLinkCamera(info, inf);
-            // Both values are rounded down: 130 to 128 and 101 to 100.
-            Assert.Equal((128, 100), (inf.GetBandStart(), inf.GetBandNumber()));
+        public void CameraReopensAfterClose()
+        {
+            var camera = new ZenlanoCameraLinkCamera(Find(), Inf(40, 100));
+            var events = new List<string>();
+            camera.CameraOpened += () => events.Add("opened");
+            camera.GrabStarted += () => events.Add("started");
+            camera.GrabStopped += () => events.Add("stopped");
+            camera.CameraClosed += () => events.Add("closed");
+
+            camera.OpenCamera(new ExposureTime(0, 0, 2f), new Gain(0, 0, 20), CameraJob.Zone(0, 8, 40));
+            camera.CloseCamera();
+            // The same object opens a second time with a smaller zone; the first session must not
+            // leave the grabber or the band ROI in a state that blocks or distorts the second.
+            camera.OpenCamera(new ExposureTime(0, 0, 2f), new Gain(0, 0, 20), CameraJob.Zone(0, 0, 16));
+            Assert.Equal((16u, 100u), (camera.GetBands().Value, camera.GetBands().Max));
+            // The zone now starts on the band start 40: wavelengths 480 to 510.
+            Assert.Equal(Enumerable.Range(40, 16).Select(i => 400f + 2 * i), camera.GetWavelength().Wavelengths);
+            var frames = CameraJob.Grab(camera, 2);
+            Assert.All(frames, f => Assert.Equal((640, 16, 640 * 16 * 2), (f.Samples, f.Bands, f.Values.Length)));
+            Assert.InRange(CameraJob.Mean(frames[0]), 1, 16383);
+            camera.CloseCamera();
+            // Each session raises its own opened and closed, and only the second one grabs.
+            Assert.Equal(new[] { "opened", "closed", "opened", "started", "stopped", "closed" }, events);
+        }
+
+        // The first row is the off-step range the offset test below uses. The second is the
+        // aligned range of the first test, which must come back unchanged. The third is a small
+        // range near band 0 where both values drop by 2, which rounding to nearest would not do.
+        [Theory]
+        [InlineData(130, 101, 128, 100)]
+        [InlineData(40, 100, 40, 100)]
+        [InlineData(6, 10, 4, 8)]
+        public void BandStartAndNumberRoundDownToTheStep(int bandStart, int bandNumber, int roundedStart, int roundedNumber)
+        {
+            var inf = Inf(bandStart, bandNumber);
+            var camera = new ZenlanoCameraLinkCamera(Find(), inf);
+            // The values read after construction show how the requested range is rounded.
+            Assert.Equal((roundedStart, roundedNumber), (inf.GetBandStart(), inf.GetBandNumber()));
             camera.OpenCamera();
-            // Max follows the rounded band number, not the 101 that was asked for.
-            Assert.Equal(100u, camera.GetBands().Max);
+            // Max follows the rounded band number, not the one that was asked for.
+            Assert.Equal((uint)roundedNumber, camera.GetBands().Max);
+            // A zone at offset 0 starts on the rounded band start, so its first wavelength is
+            // 400 + 2 × roundedStart.
+            Assert.True(camera.SetBandROI(CameraJob.Zone(0, 0, 4)));
+            Assert.Equal(400f + 2 * roundedStart, camera.GetWavelength().Wavelengths[0]);
+            camera.CloseCamera();
+        }
+
+        [Fact]
+        public void BandRoiOffsetsStayRelativeToBandStart()
+        {
+            // BandStart 130 is off the step and rounds down to 128, so absolute bands count from
+            // 128 here.
+            var camera = new ZenlanoCameraLinkCamera(Find(), Inf(130, 101));
+            camera.OpenCamera();
             Assert.True(camera.SetBandROI(CameraJob.Zone(0, 12, 20)));
             // The offset is kept relative to the band start: it reads 12, not 140.
             Assert.Equal(12, camera.GetBandROI().BandZones[0].Offset.Value);
             // Worked example: absolute band 128 + 12 = 140 gives 400 + 280 = 680.
             Assert.Equal(400f + 2 * (128 + 12), camera.GetWavelength().Wavelengths[0]);
-            camera.CloseCamera();
-
+            // The whole zone covers absolute bands 140 to 159, that is 680 to 718.
+            Assert.Equal(Enumerable.Range(140, 20).Select(i => 400f + 2 * i), camera.GetWavelength().Wavelengths);
+            Assert.Equal((20u, 100u), (camera.GetBands().Value, camera.GetBands().Max));
+            // The grabbed frames carry exactly the 20 rows of the zone: 640 × 20 × 2 = 25600
+            // bytes.
+            var frames = CameraJob.Grab(camera, 2);
+            Assert.All(frames, f => Assert.Equal((640, 20, 640 * 20 * 2), (f.Samples, f.Bands, f.Values.Length)));
+            camera.CloseCamera();
+        }
+
+        [Fact]
+        public void OpeningFailsWithoutGrabberConfiguration()
+        {
+            var info = Find();
             // The grabber configuration file sits in the test output folder; it is renamed so that
             // OpenCamera cannot find it.
             var ccf = Path.Combine(AppContext.BaseDirectory, "ZenlanoCameraLink.ccf");
@@ -158,6 +220,10 @@
                 // tests can still open the camera.
                 File.Move(ccf + ".away", ccf);
             }
+            // With the file back in place the same info opens again.
+            var camera = new ZenlanoCameraLinkCamera(info, Inf(40, 100));
+            camera.OpenCamera();
+            camera.CloseCamera();
         }
     }
 }
